The notification window receives each detected difference with a detailed kind, but nothing says what broader thing that kind concerns. A view that wants to group or filter entries by directories, permissions or group members has to know every single kind itself.

Let each entry also report which of these three it concerns, with a distinct answer for a kind that is not recognised. When an entry's kind changes, bound views should be told about this new information and also about the display label, which today is not announced, so that grouping and label never disagree with the kind.

An entry carries its kind in Type, and TypeText turns that kind into a display label. Both are as fine-grained as the ChangeType enum itself. Nothing sits between the detailed kind and the whole list, so a view that wants all permission changes together has to spell out which ChangeType members count as permission changes. That knowledge belongs next to the enum, because whoever adds a kind there is the person who knows where it falls.

The second half of the need is in the Type setter. It does nothing but call SetProperty on _type, so it announces Type and nothing else. TypeText is computed from the kind, and so would anything else I derive from it be. If I only added a derived value and left the setter alone, an entry whose kind changes would stay in its old group on screen. The label has that weakness already: a text bound to TypeText keeps showing the old wording after Type is assigned a different value. Announcing the group and leaving the label stale would give an entry sitting under one heading with a label from another, so I treat the two together.

For the value itself I want a small enum, ChangeCategory, with Directory, Permission, GroupMember and Unknown, and a read-only Category property that maps Type to it. The obvious alternative is to derive the group from the label, for instance from its first word. That ties grouping to wording meant for people, and a reworded or translated label would silently break it. Testing whether the enum member's name starts with a certain prefix is shorter, but it has the same fault: renaming a member would move it to another group without the compiler saying anything.

I also consider a stored category passed in by whoever creates the entry. That would change the constructor and allow an entry to claim a category that contradicts its kind. A computed property cannot contradict Type, needs no new field and leaves creation of entries as it is. A switch over ChangeType also fits the class, since it lists every member by name and reads as a plain table.

Most of the mapping is self-evident from the names. The five Folder members go to Directory, and the two GroupMember ones go to GroupMember. I use Directory and not Folder for the first group because the term is about the thing concerned and not a kind. The one member worth a second look is PermissionInitial. It may describe a starting state more than a difference, but what it concerns is still a permission, so it belongs with PermissionNew and PermissionDeleted and not in a group of its own.

An enum in C# can hold a number that has no member, so the switch needs an answer for that. Throwing from a getter that a view reads through a binding would be unfriendly, and putting such an entry among the directories would be a false statement. Unknown is the honest result. I place it last in ChangeCategory so that a list sorted by category in ascending order shows the recognised groups first and any stray entry at the end.

In the setter, SetProperty already reports whether the value really changed, so I can use its result as the condition. Only then do I raise the notifications for TypeText and Category, through OnPropertyChanged from the same ObservableObject base. Assigning the same kind again stays silent, as it does now. I do not compare the old and new category before announcing it: moving from FolderNew to FolderDeleted raises Category although it stays Directory, which merely makes a view read the same value again and keeps the setter simple.

Take an entry of kind FolderNew that is assigned PermissionNew. Under the present lines a listener gets a single PropertyChanged, for Type. Under the new lines it gets three, for Type, then TypeText, then Category, and reading Category then gives Permission where it gave Directory before. As a second example, an entry of kind GroupMemberDeleted offers no grouping at all today; afterwards its Category is GroupMember, while a value such as (ChangeType)42 gives Unknown.

The class publishes its property names as constants, so CategoryPropertyName joins TypeTextPropertyName and the setter uses both. The comment at the top says that views bound to FolderPath, Type or Changes are told of changes; that remains correct but would be incomplete, so it has to mention the derived values too. Any code listening to PropertyChanged will see the extra events. A handler that filters by property name is probably unaffected, though whether one counts raw events still has to be checked.

A test should pin the category for every ChangeType member, preferably by looping over all of them and asserting that none yields Unknown, so that a kind added later without a category is caught. It should also assert Unknown for an undefined number, the three property names raised on a real change of kind, and no event when the same kind is assigned again. How the window words its group headings I leave to the view, since the category is meant for grouping and filtering.

@@ -2,7 +2,8 @@
  * Holds one detected difference for the notification window: the kind of change, the folder path
  * it concerns and a text describing it. Each stored value is set through SetProperty, so views
  * bound to FolderPath, Type or Changes are told when it changes. TypeText turns the kind into a
- * display label.
+ * display label and Category tells whether it concerns a directory, a permission or a group
+ * member. Both are derived from Type, so views bound to them are told when Type changes.
  */
 namespace NTFSPermissionsAuditor.Models
 {
@@ -42,6 +43,11 @@
         /// The <see cref="TypeText" /> property's name.
         /// </summary>
         public const string TypeTextPropertyName = "TypeText";
+
+        /// <summary>
+        /// The <see cref="Category" /> property's name.
+        /// </summary>
+        public const string CategoryPropertyName = "Category";
 
         /// <summary>
         /// Initializes a new instance of the ReportChanges class.
@@ -76,6 +82,19 @@
             GroupMemberAdded,
             PermissionInitial
         }
+
+        /// <summary>
+        /// What a change concerns. Unknown comes last, so that sorting by category lists the
+        /// recognised groups first.
+        /// </summary>
+        public enum ChangeCategory
+        {
+            Directory,
+            Permission,
+            GroupMember,
+            Unknown
+        }
+
         public string FolderPath
         {
             get
@@ -98,7 +117,13 @@
 
             set
             {
-                SetProperty(ref this._type, value);
+                if (SetProperty(ref this._type, value))
+                {
+                    // TypeText and Category are computed from Type and have no setter of their
+                    // own, so their change is announced here.
+                    OnPropertyChanged(TypeTextPropertyName);
+                    OnPropertyChanged(CategoryPropertyName);
+                }
             }
         }
         public string Changes
@@ -111,6 +136,35 @@
             set
             {
                 SetProperty(ref this._changes, value);
+            }
+        }
+
+        /// <summary>
+        /// Groups the change by what it concerns. Every new <see cref="ChangeType" /> member needs
+        /// a case here, otherwise it is reported as Unknown.
+        /// </summary>
+        public ChangeCategory Category
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case ChangeType.FolderNew:
+                    case ChangeType.FolderDeleted:
+                    case ChangeType.FolderOwnerChanged:
+                    case ChangeType.FolderInheritanceChanged:
+                    case ChangeType.FolderModifiedChanged:
+                        return ChangeCategory.Directory;
+                    case ChangeType.PermissionNew:
+                    case ChangeType.PermissionDeleted:
+                    case ChangeType.PermissionInitial:
+                        return ChangeCategory.Permission;
+                    case ChangeType.GroupMemberDeleted:
+                    case ChangeType.GroupMemberAdded:
+                        return ChangeCategory.GroupMember;
+                    default:
+                        return ChangeCategory.Unknown;
+                }
             }
         }
 
